When the wet sponge is released, the panel swap runs one second later. During that second the sponge can still be picked up, dragged and released again. Every release queues another swap. A drag that is still going on can be cut off when the sponge is hidden. The glow and particle hint also come back on as if the sponge could still be used.

The swap should run once per soaking. The sponge should not be grabbable and should show no hint while the swap is pending. If the soaked state is cleared before the swap fires, as a restart or a level change does, the swap should not happen.

The release path is short. OnMouseUp sets checkPos, clears dragging and, if CheckWaterSponge is true, calls Invoke("t2",1.0f). Nothing remembers that a swap has already been scheduled, and the class clears CheckWaterSponge only in Start. So every release after the sponge is soaked schedules another t2. The comment above that check already says so. OnMouseDown has no guard of any kind, so the player can grab the sponge again during the one-second wait.

Here is a concrete case under the present lines. The player releases the soaked sponge at time 0. They grab it again at 0.3 and are still holding it at 1.0 when t2 fires. t2 turns on the four sponge panels and Non_Clickable, then calls SpongTransform.SetActive(false). In the wash station the component is probably attached to SpongTransform itself, so the object being dragged disappears from under the cursor. Update then stops running on it, so the release branch never runs. The static dragging flag stays true, and the BoxCollider2D on P1, P2 and P3 stay enabled, because only the release branch of Update switches them off. If the player releases at 0.3 instead of holding on, a second t2 is queued for 1.3. That one either repeats the panel work or, if the object is already inactive, probably never fires. Either way it is not a state anyone meant to create.

The fix is a per-instance flag that records a pending swap. The first release with CheckWaterSponge true sets it and schedules t2. While it is set, OnMouseDown returns at once: no distance is measured, dragging stays false, and ClickSound.ObjectSound_Out is not raised for a grab that does nothing. OnMouseUp also returns at once while the flag is set. Unity still sends the up event after a down event on the same collider, even when the down handler did nothing. Without this guard, the blocked grab's release would set checkPos and replay the snap-back, the "IN" animation and the sound. It could also schedule yet another t2.

I prefer blocking the grab to simply stopping the queueing. One could keep grabs open and just avoid a second Invoke. That still leaves the mid-drag hide described above, which is the worse of the two problems. Blocking the grab removes both. It also matches what happens next anyway: t2 activates Non_Clickable and hides the sponge.

I keep the flag as an instance field, not a static. dragging, checkPos and CheckWaterSponge are static and shared, and RestartCode and Select_Level reset them by name. A pending Invoke, though, belongs to one component. Making the flag static would let one instance's wait lock another's grabs. It would also mean every place that resets the statics would have to learn about it. None of the existing static resets change.

I also considered clearing CheckWaterSponge inside OnMouseUp after scheduling t2, which would stop the re-queueing just as well. I reject it. The flag is set from outside and probably read from outside too. Clearing it here would change what other scripts see during the wait, and they are the only owners of that flag today. It would also take away the signal t2 needs in the next point.

That signal matters because restarts and level changes clear the soaked state. RestartCode and Select_Level both set DragTransform3.CheckWaterSponge to false. If that happens while a swap is pending and the scene object survives, today t2 still fires a second later and hides the sponge in a freshly restarted task. With the change, t2 first clears the pending flag and then re-reads CheckWaterSponge. If it is false, t2 drops the swap, turns Particle and Glow back on so the sponge looks grabbable again, and returns without touching any panel. If it is still true, the swap runs exactly as it does now, in the same order. The only addition is that the pending flag is cleared, so the component is usable again if SpongTransform is ever reactivated.

The hint is the visible part of this. In the release branch of Update, Particle and Glow are currently set to true unconditionally. A sponge that cannot be grabbed should not glow as if it could. OnMouseUp sets the pending flag before the next Update, so the release frame sees it set. The release frame therefore sets both objects to the inverse of the flag: off while a swap is pending, on otherwise. An ordinary release of a dry sponge behaves exactly as before. The three colliders are still disabled in that frame, the sound flag is still raised, "IN" still plays and Object still snaps to 8.16, -4.30. The comment about the colliders in Update stays true.

Start also clears the pending flag next to its existing reset of CheckWaterSponge. For a fresh component the field starts false anyway. The line keeps all the start-of-life resets together.

Two examples show the difference. First, a dry sponge: CheckWaterSponge is false when the player releases. Present and new behaviour are the same: snap back, hint on, no t2. Second, a soaked sponge released at 0 and clicked again at 0.3. Today the second click starts a drag, and the sponge may vanish under the cursor at 1.0 with dragging left true. With the change, the click at 0.3 does nothing and its release does nothing. The hint stays off from the release frame onward, and at 1.0 t2 swaps the panels once. If a restart clears CheckWaterSponge at 0.5, then at 1.0 t2 turns the hint back on and leaves the panels alone.

One edge case is a soaked sponge whose component gets disabled by Car_4Tasks during the wait. Invoke still fires on a disabled behaviour while its object is active, so t2 still runs and clears the flag. That keeps the sequence consistent with today. OnMouseUp for a normal drag is untouched apart from the new early return and the pending flag set before scheduling t2, so the release that starts the swap still snaps the sponge back first.

A test should pin down the following. A second release while the swap is pending schedules nothing and triggers no snap-back. A grab during the wait leaves dragging false. The release frame of a soaked sponge leaves Glow and Particle inactive. t2 with CheckWaterSponge still true activates the same panels as before and hides SpongTransform. t2 with CheckWaterSponge cleared restores the hint and leaves every panel as it was. The header comment also has to be rewritten, because it now describes a one-shot, locked wait rather than a plain delayed call.

@@ -2,8 +2,11 @@
  * Drags this object with the mouse and snaps Object back to a fixed local spot on release, as the
  * other drag scripts do. It also switches the BoxCollider2D on P1, P2 and P3: on in every dragging
  * frame, off in the single frame that handles the release. CheckWaterSponge is cleared in Start
- * and set to true only from outside this class. If it is true on release, t2 runs one second later
- * to swap the sponge panels and hide SpongTransform.
+ * and set to true only from outside this class. The first release while it is true starts a
+ * one-second wait, after which t2 swaps the sponge panels and hides SpongTransform. During that
+ * wait the object cannot be grabbed, further releases queue nothing, and the glow and particle
+ * hint stay off. If CheckWaterSponge is cleared before the wait ends (a restart or level change
+ * does this), t2 drops the swap and the sponge becomes draggable again.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 	public GameObject Glow;
 	public static bool dragging;
 	float distance;
+	// True from the release that schedules t2 until t2 runs; blocks new grabs in between.
+	bool swapPending;
 	public GameObject Particle;
 	public GameObject ObjectAnim;
 	public Transform Object;
@@ -31,6 +36,7 @@
 	public Camera mainObject;//set the perspective camera from the inspector
 	void Start() {
 		CheckWaterSponge = false;
+		swapPending = false;
 		Particle.SetActive (true);
 		Glow.SetActive (true);
 		dragging = false;
@@ -46,6 +52,12 @@
 	}
 	public void OnMouseDown() {
 		
+		// While the sponge swap is waiting to run, the sponge cannot be picked up again.
+		if (swapPending)
+		{
+			return;
+		}
+		
 		distance = Vector3.Distance(transform.position, mainCam.position);
 		
 		dragging = true;
@@ -55,19 +67,38 @@
 	
 	public void OnMouseUp() 
 	{
+		// The release that follows a blocked grab has nothing to snap back and must not
+		// queue another swap.
+		if (swapPending)
+		{
+			return;
+		}
+		
 		checkPos = true;
 		dragging = false;
 
-		// This class never resets CheckWaterSponge, so every release while it is true queues
-		// another t2 call.
+		// This class never resets CheckWaterSponge, so only the first release while it is
+		// true schedules t2; later releases are ignored until t2 has run.
 		if (CheckWaterSponge) 
 		{
+			swapPending = true;
 			Invoke("t2",1.0f);
 		}
 	}
 	
 	void t2()
 	{
+		swapPending = false;
+		
+		// A restart or level change clears CheckWaterSponge; if that happened during the wait,
+		// the swap is dropped and the sponge shows its grab hint again.
+		if (!CheckWaterSponge)
+		{
+			Particle.SetActive (true);
+			Glow.SetActive (true);
+			return;
+		}
+		
 		SpongBig_Pannel_S.SetActive(true);
 		Spong_G.SetActive(true);
 		Spong_G_Pannel.SetActive(true);
@@ -99,8 +130,10 @@
 			P2.GetComponent<BoxCollider2D>().enabled = false;
 			P1.GetComponent<BoxCollider2D>().enabled = false;
 			
-			Particle.SetActive (true);
-			Glow.SetActive (true);
+			// While a swap is pending the sponge cannot be grabbed, so its glow and particle
+			// hint stay off until t2 either runs the swap or drops it.
+			Particle.SetActive (!swapPending);
+			Glow.SetActive (!swapPending);
 			ClickSound.ObjectSound = true;
 			ObjectAnim.GetComponent<Animation>().Play("IN");
 
